Drive sizes and free space are always given in decimal units. That matches how drives are sold, but Windows counts in 1024s, and its file manager and disk tools show a smaller number, still labelled "GB". A user who reads "512 GB" in our report and about 476 GB in Explorer may think something is wrong. Callers should be able to ask for a size counted the way Windows counts it, with labels that plainly say so (GiB and the like). Every existing call must keep producing the decimal text it produces today.

Today `Bytes` divides by 1000 and labels from a single table, `ByteUnits`, holding "B" up to "PB". The loop steps up a unit while the value, rounded the way it will be printed, is 1000 or more. It stops at the last entry, then prints one decimal below 10 and none from 10 on. A size of 0 or less gives "" so that callers can trim what follows it. Drives are sold in these units, but the same bytes show up smaller in Windows, because Windows divides by 1024. Nothing in the formatter can produce that second figure, so a caller that wants to match what the user sees in the operating system has no way to ask for it.

I want an opt-in binary mode on the same method, not a second method. The algorithm is identical apart from the divisor and the labels: the "unknown size gives empty" rule, the rounding-aware step-up and the one-decimal-below-10 format should apply to both modes. So `Bytes` gets an optional `bool binary = false`. It picks a unit table and a step, 1000 or 1024, at the top and uses them in the loop and in the final lookup. Every existing call, such as `Fmt.Bytes(d.SizeBytes)` and `Fmt.Bytes(f.SystemFree)`, still binds to the same method with the default and gets exactly the same text. The method is internal, so an optional parameter raises no binary-compatibility concern outside the assembly.

For labels I use a second table, `BinaryByteUnits`, holding "B", "KiB", "MiB", "GiB", "TiB" and "PiB". I could copy Windows and print 1024-based values as "GB", but then one report could hold "512 GB" and "477 GB" for the same drive with nothing to tell them apart. That is the confusion this change is meant to remove. The IEC names keep the number Windows shows while making clear that it is a different unit.

The step-up threshold needs care. In decimal mode the loop steps once the rounded value reaches 1000, which is also the divisor. If binary mode kept 1000 as the threshold, exactly 1000 GiB would step to 0.977 TiB, and the "0.#" format would print that as "1 TiB", overstating the size by about 2.4%. So the threshold is the step itself: 1024 in binary mode. Values from 1000 to 1023 then print with four digits, such as "1000 GiB". That is honest, and the doc comment says so. Because the comparison still uses the rounded value, 1023.6 GiB rounds to 1024, steps up, and prints "1 TiB" rather than "1024 GiB". This mirrors the decimal rule that 999,600,000,000 gives "1 TB".

Some values worked through. 512,110,190,592 bytes still gives "512 GB" by default. With binary set it divides three times to about 476.94 and gives "477 GiB". 3,450,000,000 bytes gives "3.5 GB" as before, and in binary mode about 3.213, which the below-10 format prints as "3.2 GiB". 1,073,741,824,000 bytes is exactly 1000 × 2^30. In binary mode 1000 is under 1024, so it prints "1000 GiB". 0 or a negative size returns "" in both modes, because that check comes before any of the new choices. At the top end the loop is capped by the length of whichever table is in use, so long.MaxValue ends in PiB just as it ends in PB today.

Beyond the method, the doc comment must describe the new parameter, its labels and its 1024 threshold. The existing decimal description stays as it is, since it is still true. No caller has to change. Places that show free space, like the "free" value built from `f.SystemFree`, can later opt in to binary mode if matching Explorer is wanted there, but that is a separate choice.

A test should pin down that every decimal example in the comment is unchanged, that 512,110,190,592 gives "477 GiB" and 3,450,000,000 gives "3.2 GiB" in binary mode, that 1000 × 2^30 gives "1000 GiB" and not "1 TiB", and that 1024 × 2^30 gives "1 TiB". It should also check that 0 gives "" in binary mode as well.

@@ -8,6 +8,7 @@
     {
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
         private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly string[] BinaryByteUnits = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
 
         /// <summary>With thousands separators: N(9840, 0) gives "9,840", N(1234.5, 1) "1,234.5".</summary>
         public static string N(double value, int decimals)
@@ -34,18 +35,24 @@
         /// 3,450,000,000 "3.5 GB" (one decimal below 10). The unit steps up once the rounded value
         /// reaches 1000, so 999,600,000,000 gives "1 TB", not "1000 GB". 0 or less is an unknown
         /// size and gives "": callers trim what follows it.
+        /// With binary set, sizes are counted in 1024s, as Windows counts capacity and free space,
+        /// and labelled KiB, MiB, GiB and so on so the two kinds are never confused:
+        /// 512,110,190,592 bytes gives "477 GiB", 3,450,000,000 "3.2 GiB". The unit then steps up
+        /// once the rounded value reaches 1024, so 1,073,741,824,000 gives "1000 GiB", not "1 TiB".
         /// </summary>
-        public static string Bytes(long bytes)
+        public static string Bytes(long bytes, bool binary = false)
         {
             if (bytes <= 0) return "";
+            string[] units = binary ? BinaryByteUnits : ByteUnits;
+            double step = binary ? 1024 : 1000;
             double v = bytes;
             int unit = 0;
-            while (unit < ByteUnits.Length - 1 && Math.Round(v, v < 10 ? 1 : 0) >= 1000)
+            while (unit < units.Length - 1 && Math.Round(v, v < 10 ? 1 : 0) >= step)
             {
-                v /= 1000;
+                v /= step;
                 unit++;
             }
-            return v.ToString(v < 10 ? "0.#" : "0", C) + " " + ByteUnits[unit];
+            return v.ToString(v < 10 ? "0.#" : "0", C) + " " + units[unit];
         }
 
         /// <summary>One decimal at most: 27.26 gives "27.3 Wh", 45 gives "45 Wh".</summary>
